A registration carries the device's stream maximum and active count, but anyone wanting to know how many streams it can still open must work that out, and the summary says nothing about it. Registrations should offer that number, never negative, and state it in their summary.

Today Summary returns the fixed text "Register Message", so two registrations with quite different capacity read exactly the same. The message already has MaxStreams and ActiveStreams, but the figure that matters when deciding whether a device can take another stream is the difference between them. Without a member for it, every consumer has to subtract for itself and decide what to do with odd counts. The call manager already branches on the RegisterMessage packet type, so it is a likely reader of such a value.

I want the calculation in one place, as a computed read-only property, with Summary using that same property so the two cannot disagree. Storing the result as another field would mean keeping it in step with the two counts, and it is not part of the message. I also considered putting only the text in Summary, but then code would have to pick a number out of a string. I leave the device name out of the summary: it is free text probably supplied by the remote side, and this change is about streams.

A plain subtraction is not enough, because received counts need not be consistent. With a maximum of 5 and 7 active it would give -2, and with -1 active it would give 6, more than the maximum. So I treat a negative active count as zero first, then return zero whenever that count reaches or exceeds the maximum. That also covers a negative maximum, and the subtraction only runs when it cannot overflow.

For a maximum of 5 with 2 active, Summary goes from "Register Message" to "Register Message, 3 of 5 streams free". With 7 active it ends in "0 of 5 streams free". The old wording stays as the prefix, but anything comparing the whole text would notice, so that still has to be checked. Tests should pin those two cases, equal counts giving zero, -1 active giving 5, and a negative maximum giving zero.

@@ -59,7 +59,7 @@
         {
             get
             {
-                return "Register Message";
+                return "Register Message, " + FreeStreams + " of " + MaxStreams + " streams free";
             }
         }
         
@@ -103,6 +103,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The number of streams the device can still open. The device reports both counts itself, so
+        /// a negative active count is taken as zero and the result never drops below zero.
+        /// </summary>
+        public int FreeStreams
+        {
+            get
+            {
+                int active = Math.Max(0, ActiveStreams);
+                if (active >= MaxStreams)
+                    return 0;
+
+                return MaxStreams - active;
+            }
         }
 
         public int PhoneFeatures
